The session days on the home view can be placed outside the space they claim. A day heading that needs more height at the width it is shown at makes its row taller than the height the panel asked for, so the last tiles run past the bottom. A repeated heading's own height is ignored altogether. Columns packed with fixed gaps can also run past the right side when the panel is arranged narrower than it was measured. The height asked for should match what the rows take, and packed columns should count their gaps before being reused.

The panel does its layout twice, once in MeasureOverride to say how large it is and once in ArrangeOverride to put things there. Both go through Placed, so they agree only if Placed reads the same numbers both times. For headings it does not, and that is the first half of the problem.

In the present measure, each day's primary heading is measured with Size.Infinity, and Placed is then asked for places, repeats and a height. The height comes from headings that have all the width they like. After that, every item that is not a TileSlot is measured with place.At.Width, the width it will really have. That second measure replaces DesiredSize, but the height handed back in new Size(room, height) is still the one from before.

Arrange then calls Placed again, and nameHeight reads DesiredSize as the second measure left it. Take a heading that is 20 high on one line and 40 high when it is confined to 200. Measure counts 20 for that row and returns a total built on it; arrange counts 40. Everything below the heading moves down by 20, and the bottom of the last row lies 20 past the height the panel asked for. A later measure does not heal this, because it starts with Size.Infinity again and counts 20 once more.

How often this bites depends on the heading control. The flow gets its headings from GroupName, with a flag for the repeated ones, and I still have to check whether those texts wrap or are trimmed. If they are trimmed, the height probably stays the same at any width and nothing moves. The panel should not rest on that, though: it measures at the shown width on purpose, and then ignores the answer for its own size.

The same nameHeight line has a second gap. It always looks at index 0 of the day's headings, even when the row shows a repeated one. If the primary is 20 high and the repeated heading is 24, a row holding the repeated one is laid out for 20 unless another heading there happens to be taller. The repeated heading is built by a separate call with the flag set to true, so nothing in the panel guarantees equal heights. The row should take the tallest of the headings it actually shows.

The cure for both is order. Which headings a row needs, and how wide each one is, follow from the columns and the day order, not from heading heights. So the first call to Placed can serve for repeats and widths alone, with its height discarded. Once the repeated headings exist and all of them are measured at their widths, one more call to Placed gives the height. Those are the same DesiredSize values that arrange reads afterwards. In the example, measure now counts 40 for the row, arrange counts 40, and the tiles end where the panel said they would.

That makes the measure with Size.Infinity pointless, so it goes. Each day's primary heading is placed where the day opens, so the later loop reaches it with its real width. Dropping the unbounded measure also spares each primary heading from being measured under two different constraints in every pass. The price is one extra walk over the places, which is plain arithmetic over a list and seems a fair trade for a correct height.

I considered measuring headings inside Placed instead, since the widths are known there. But arrange calls Placed too, and measuring children during arrange can invalidate the parent's measure and set the layout going again. I also considered keeping the unbounded height for both passes by storing it. That would make the two passes agree, but a wrapped heading would then lie over its tiles. Measuring first and stacking afterwards avoids both.

The second half is horizontal. Arrange reuses the measured columns when _laid.Count * _laid.Cell is at most final.Width + 0.5, so only the bare cells are counted. For a capped layout it then sets room to the cells plus 12 for every gap. With three cells of 200 and a final width of 610, the test compares 600 with 610.5 and passes, yet room becomes 624 and the third column ends 14 beyond the edge. With the gaps counted, 624 is compared with 610.5, the reuse is refused, and Laid is asked again for 610.

I keep the bare-cell test for the uncapped case. There room is final.Width itself, so the gaps shrink with it and the row stays inside as long as the cells do. Requiring 12 there as well would change which layouts are reused without any overflow to justify it. The packed width is now needed both for the test and for room, so it goes into one small helper, Packed; if the two were written out separately they could drift apart again. With that, arrange can start from the measured values and replace them only when they do not fit, and the else branch is no longer needed.

Some edges stay as they are. Before any measure the count is 0, and the check for count <= 0 still forces a fresh layout whatever Packed says. When arrange does recompute the columns, it may want a repeated heading that has no control yet. The height lookup therefore skips an index beyond the day's list and falls back to 0 for a row without headings, rather than throwing. Such a recomputed layout still uses headings measured for the earlier columns, as it does today; only a new measure can settle those.

A test should pin three things: with a heading that wraps at its column width, the bottom of the last tile equals the height the panel asked for; with a repeated heading taller than the primary one, the row is as high as the repeated one; and a capped layout arranged at a width between its bare cells and its packed width keeps its last column inside. The class is private, so such tests probably have to go through a shown HomeView with a narrow window. When headings are one line high everywhere and the arranged width is the measured one, rows and columns come out where they do now.

@@ -3,7 +3,8 @@
  * list unless the stage is paned, then realizes the days again. DayFlow places TileSlot
  * placeholders into equal-width columns, with a heading where each day starts, and repeats a
  * continuing day's heading when its row also opens another day. Measure settles the column count,
- * the cell width and the repeated headings, and arrange reuses that result while it still fits.
+ * the cell width, the repeated headings and each heading's height at the width it is shown at.
+ * Arrange stacks the rows from the same heights and reuses the columns while their row still fits.
  * StagePlace works out where the logo, the running line and the bar sit for a given width.
  */
 using Avalonia;
@@ -97,8 +98,8 @@
         /// </summary>
         private readonly Func<int, bool, Control> _name;
         /// <summary>
-        /// Column count and cell width from the last measure, which arrange reuses while the cells
-        /// still fit.
+        /// Column count and cell width from the last measure, which arrange reuses while the row
+        /// they make still fits; a capped row counts with its gaps.
         /// </summary>
         private (int Count, double Cell) _laid;
         /// <summary>
@@ -152,10 +153,10 @@
 
             foreach ((TileSlot slot, _) in _places)
                 slot.Measure(new Size(cell, double.PositiveInfinity));
-            foreach (List<Control> heads in _names.Values)
-                heads[0].Measure(Size.Infinity);
-
-            (List<Place> places, Dictionary<int, int> repeats, double height) = Placed(room, count, cell);
+
+            // This pass settles only which headings the rows need and how wide each one is. Neither
+            // depends on a heading's height, so the height it gives is not used.
+            (List<Place> places, Dictionary<int, int> repeats, _) = Placed(room, count, cell);
             bool changed = false;
             foreach ((int day, List<Control> heads) in _names)
             {
@@ -179,33 +180,39 @@
             if (changed)
                 places = Placed(room, count, cell).Places;
 
+            // Every heading is measured at the width it is shown at, so one that needs more lines
+            // there reports the height it really takes.
             foreach (Place place in places.Where(place => place.Item is not TileSlot))
                 place.Item.Measure(new Size(place.At.Width, double.PositiveInfinity));
-            return new Size(room, height);
-        }
+
+            // The rows are stacked once more from those heights. Arrange reads the same ones, so
+            // the height asked for here is the height the rows take there.
+            return new Size(room, Placed(room, count, cell).Height);
+        }
+
+        /// <summary>
+        /// The width of a capped row: its cells with 12-unit gaps between them.
+        /// </summary>
+        private static double Packed(int count, double cell) => count * cell + (count - 1) * 12d;
 
         protected override Size ArrangeOverride(Size final)
         {
-            int count;
-            double cell;
-            bool capped;
-            // The measured layout is reused only when it exists and its bare cells fit the final
-            // width; otherwise it is recomputed for that width.
-            if (_laid.Count <= 0 || !(_laid.Count * _laid.Cell <= final.Width + 0.5))
+            (int count, double cell) = _laid;
+            bool capped = _capped;
+            // The measured layout is reused only when it exists and its row fits the final width;
+            // otherwise it is recomputed for that width. A capped row keeps its gaps, so they count
+            // here; the gaps of a spread row shrink with the width, so only its bare cells do.
+            double needed = capped ? Packed(count, cell) : count * cell;
+            if (count <= 0 || !(needed <= final.Width + 0.5))
             {
                 (count, cell, double used) = Laid(final.Width, TopLevel.GetTopLevel(this)?.RenderScaling ?? 1d, SessionsGrid);
                 capped = used < final.Width - 0.5;
-            }
-            else
-            {
-                (count, cell) = _laid;
-                capped = _capped;
             }
 
             // A capped layout spans only its cells with 12-unit gaps: three cells of 200 make 624,
             // and Placed then derives a gap of 12. Uncapped, the full width is used, so at 700 the
             // gap becomes 50.
-            double room = capped ? count * cell + (count - 1) * 12d : final.Width;
+            double room = capped ? Packed(count, cell) : final.Width;
             _reflow.Begin(final, _zoomStill);
             foreach (Place place in Placed(room, count, cell).Places)
                 _reflow.Place(place.Item, place.At, null);
@@ -266,9 +273,14 @@
                 if (places.Count > 0)
                     top += names.Count > 0 ? 14d : 16d;
 
-                // All headings in a row share the height of the tallest primary heading among
-                // them.
-                double nameHeight = names.Count == 0 ? 0d : names.Max(one => _names[one.Day][0].DesiredSize.Height);
+                // All headings in a row share the height of the tallest one shown there, and a
+                // repeated heading counts with its own height. One with no control yet is left
+                // out, and a row without headings gives 0.
+                double nameHeight = names
+                    .Where(one => one.Repeat < _names[one.Day].Count)
+                    .Select(one => _names[one.Day][one.Repeat].DesiredSize.Height)
+                    .DefaultIfEmpty(0d)
+                    .Max();
                 for (int i = 0; i < names.Count; i++)
                 {
                     (int nameDay, int repeat, double at) = names[i];
